If the server never answers a match-list or match-description request, the updater stays in its "waiting for server" state for the rest of the session. After one lost request it sends nothing more, so the versus match list and descriptions silently stop refreshing until the app restarts. A request that has had no answer for a reasonable time should count as failed and be retried on the normal retry schedule. A reply that arrives after its request was given up must not disturb a newer request or the polling timing.

Today the whole polling cycle rests on one static flag. UpdateMatchList and UpdateMatchDescription set waitingServer to true just before handing a callback to VersusMatchDataManager. TryToUpdateList returns at once while that flag is set. The only code that clears it is the two response handlers, OnGetMatchListResponse and OnGetReceivedMatchesDescriptionsResponse. Each of them also pushes nextTryTime RETRY_DELAY seconds ahead. So the design assumes that every request eventually calls back, whether it succeeds or fails.

That assumption is the weak spot. A dropped connection, a request the network layer swallows, or a callback that is never invoked leaves waitingServer true for good. Every later Update still calls TryToUpdateList, but the first guard returns before the nextTryTime check is even reached. Polling is dead for the rest of the process. The state is static and shared by every instance, so adding a fresh component does not help either: Awake only touches nextTryTime, and only while it is still zero.

The fix is a timeout measured from the moment a request goes out. I record that moment in a new static waitingSince whenever a request starts. At the top of TryToUpdateList, before the existing guard, I check whether we are waiting and more than REQUEST_TIMEOUT seconds have passed. I pick 30 for REQUEST_TIMEOUT, long enough that a slow but live request is not cut off. When the check fires, the request is abandoned: the flag is cleared and nextTryTime is set RETRY_DELAY ahead. That treats the lost request exactly like a failed one, and it keeps the retry pace the handlers already use rather than inventing a second schedule.

Clearing the flag alone is not enough, because the abandoned request may still answer later. In the meantime a new request may be in flight. The late callback would then clear waitingServer while the new request is still pending, which allows two overlapping requests. It would also reset nextTryTime based on a reply the updater no longer cares about. To prevent that, each request gets a number from a static requestId counter. A shared BeginRequest helper increments it while setting the flag and the start time. Abandoning a request increments it again. The callbacks are now lambdas that capture the number of their own request and pass it to the handlers. Each handler returns at once if that number is no longer the current one. I give the lambda parameters explicit types matching the handler signatures, so they bind to the same delegate types the method groups bind to today.

I considered a simpler option: reset the flag on timeout and let any late reply through. That reopens the overlap described above, and it makes the timing depend on which reply wins. I also considered cancelling the request in VersusMatchDataManager, but nothing the updater already calls offers cancellation. The manager probably owns the request lifecycle, so the counter keeps the whole change inside this class.

Dropping a stale reply has one side effect. If a late match-list reply succeeds, its immediate description fetch no longer happens. The manager probably still fills the cache from that reply, so the else-if branch in TryToUpdateList picks up the missing descriptions once nextTryTime passes. It costs at most one retry delay and nothing is lost.

Consider one example. A list request goes out at realtimeSinceStartup 100 and never returns. Today waitingServer stays true and nothing is ever sent again. With the timeout, the first frame after 130 (say 130.02) abandons the request. It sets requestId from 1 to 2 and nextTryTime to 135.02. The first frame after that sends a new request numbered 3. If the old reply then arrives at 136, it carries the number 1 and is ignored, so request 3 stays the only pending one.

In the normal case, a reply arrives within the timeout with the current number. The handlers behave exactly as before: they clear the flag, set nextTryTime RETRY_DELAY ahead, and on a successful list reply with undescribed matches they fetch descriptions at once. A callback that fires synchronously inside the manager call is also fine. BeginRequest has already set the flag and the number before the call, so the number matches and the flag is cleared afterwards as today. The timeout check sits before the login and manager guards, so a stuck request is released even while the player is logged out. Nothing new is sent until those guards pass again.

Two more things change. The header comment now says that each response clears the flag, which is only true of current responses, so it must also describe the timeout and the ignored late replies. The public surface does not change: Awake, Update and TryToUpdateList keep their signatures. The existing flow of adding the component, calling Awake, and pumping Update until received matches have descriptions runs the same path when the server answers normally.

A test should pin down three things. First, with a manager stub that never invokes its callback, a second request is issued once REQUEST_TIMEOUT plus RETRY_DELAY seconds have passed. Second, invoking the first, abandoned callback afterwards leaves waitingServer set while the second request is pending, and does not change nextTryTime. Third, a reply that arrives within the timeout still triggers the immediate description fetch.

@@ -2,7 +2,9 @@
  * Polls the server for the versus match list and for descriptions of received, unfinished matches,
  * driven each frame through the static TryToUpdateList. All state is static and shared by every
  * instance: waitingServer blocks new requests while one is pending, and nextTryTime gates the next
- * attempt; each response clears the flag and sets nextTryTime RETRY_DELAY seconds ahead.
+ * attempt; each response clears the flag and sets nextTryTime RETRY_DELAY seconds ahead. A request
+ * that gets no response within REQUEST_TIMEOUT seconds is abandoned and treated like a failed one,
+ * and a late response to an abandoned request is ignored.
  */
 using UnityEngine;
 
@@ -14,8 +16,11 @@
 {
 	private const int START_DELAY = 5;
 	private const int RETRY_DELAY = 5;
+	private const int REQUEST_TIMEOUT = 30;
 	private static bool waitingServer = false;
 	static float nextTryTime = 0;
+	static float waitingSince = 0;
+	static int requestId = 0;
 
 	public void Awake ()
 	{
@@ -32,6 +37,10 @@
 
 	public static void TryToUpdateList ()
 	{
+		// A request whose response never arrives would otherwise block polling for good.
+		if (waitingServer && Time.realtimeSinceStartup > waitingSince + REQUEST_TIMEOUT)
+			AbandonRequest();
+
 		if (waitingServer || !SocialUtils.IsSocialLoggedIn() || VersusMatchDataManager.Instance == null)
 			return;
 
@@ -56,8 +65,8 @@
 		// If a token request is pending nothing is sent, and the check repeats on the next frame.
 		if (!CmdGetToken.IsWaiting())
 		{
-			waitingServer = true;
-			VersusMatchDataManager.GetMatchesList(OnGetMatchListResponse);
+			int id = BeginRequest();
+			VersusMatchDataManager.GetMatchesList((bool res, VersusMatchListData matchesList) => OnGetMatchListResponse(id, res, matchesList));
 		}
 	}
 
@@ -65,13 +74,31 @@
 	{
 		if (!CmdGetToken.IsWaiting())
 		{
-			waitingServer = true;
-			VersusMatchDataManager.GetReceivedMatchesDescriptions(OnGetReceivedMatchesDescriptionsResponse);
+			int id = BeginRequest();
+			VersusMatchDataManager.GetReceivedMatchesDescriptions((bool res, VersusMatchData[] matches) => OnGetReceivedMatchesDescriptionsResponse(id, res, matches));
 		}
 	}
 
-	private static void OnGetMatchListResponse (bool res, VersusMatchListData matchesList)
+	private static int BeginRequest ()
 	{
+		waitingServer = true;
+		waitingSince = Time.realtimeSinceStartup;
+		return ++requestId;
+	}
+
+	private static void AbandonRequest ()
+	{
+		// Any response still on its way carries an old id and is dropped.
+		requestId++;
+		waitingServer = false;
+		nextTryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+	}
+
+	private static void OnGetMatchListResponse (int id, bool res, VersusMatchListData matchesList)
+	{
+		if (id != requestId)
+			return;
+
 		waitingServer = false;
 		nextTryTime = Time.realtimeSinceStartup + RETRY_DELAY;
 
@@ -82,8 +109,11 @@
 		}
 	}
 
-	private static void OnGetReceivedMatchesDescriptionsResponse (bool res, VersusMatchData[] matches)
+	private static void OnGetReceivedMatchesDescriptionsResponse (int id, bool res, VersusMatchData[] matches)
 	{
+		if (id != requestId)
+			return;
+
 		waitingServer = false;
 		nextTryTime = Time.realtimeSinceStartup + RETRY_DELAY;
 	}
